After the race ends, the finish camera is placed exactly at the winning car's position, so it sits inside the car with no way to frame it. A scene should be able to set a distance from the winner that turns with the car and keeps it in view. With no distance set, it should behave as it does today.

Once `finished` is set, `Update` copies `winner.transform.position` straight into `kamera.transform.position` every frame and activates `kameraview`. Rotation is never touched. If `kamera`, or probably a camera under it, renders the win screen, the view starts from the centre of the car's mesh, and nothing on the component lets a scene pull it back. The existing test also checks that, with nothing configured, `kamera` is at the same position as the winning car, so that default has to stay.

I will add a public `Vector3 offset` that defaults to zero. It is read in the winner's local axes through `TransformDirection`, not added in world space. A world-space offset is simpler, but the car keeps driving and turning after the finish, which is why `Update` runs every frame. A fixed world offset would leave the camera ahead of the car or beside it as the car turns. In local axes, a value such as (0, 3, -8) stays behind and above the car. `TransformDirection` ignores the car's scale, so the distance in the inspector is the distance in the world.

When the offset is non-zero, `kamera` also calls `LookAt` on the winner so the car stays framed. With a zero offset the camera sits on the car, where there is no direction to look, so I skip `LookAt` and leave the rotation unchanged as it is today. Only position and rotation change; the activation of `kameraview` does not. The header comment that describes `Update` needs one more clause about the offset.

Take a winner at (10, 0, 20) rotated 90° about Y, so its forward axis points along world +X, with offset (0, 3, -8). Today `kamera` ends up at (10, 0, 20). With the offset it ends up at (2, 3, 20), eight units behind the car along its heading and three up, facing the car. With the default zero offset the result is still (10, 0, 20) and the rotation is untouched. A test should cover both cases: the default case exactly as the current assertion has it, and a rotated winner with a non-zero offset, checking both the position and that `kamera.transform.forward` points toward the car.

@@ -3,12 +3,17 @@
  * collider whose name contains "musuh" or exactly equals one of the listed car names enters, its
  * SAICSmartAICar lap count is read; past five laps, that car becomes the winner, the static
  * finished flag is set and this object's BoxCollider is switched off. The winner's number is then
- * parsed from its name into others.id. From then on, Update moves kamera to the winner every frame
- * and activates kameraview.
+ * parsed from its name into others.id. From then on, Update moves kamera to the winner every frame,
+ * shifted by an optional offset in the winner's own axes, and activates kameraview.
  */
 using UnityEngine;
 
 public class kameras:MonoBehaviour {
+	/// <summary>
+	/// Where kamera sits relative to the winner, in the winner's local axes, so a value such as
+	/// (0, 3, -8) stays behind and above the car as it turns. Zero puts kamera on the car itself.
+	/// </summary>
+	public Vector3 offset = Vector3.zero;
 	/// <summary>
 	/// Assigned only in the same step that sets finished, so Update reads it only once it has been
 	/// set.
@@ -39,7 +44,11 @@
 		// Runs every frame after the finish, not once, which is what keeps the camera on the
 		// winner rather than on where it crossed the line.
 		if (finished) {
-			kamera.transform.position = winner.transform.position;
+			kamera.transform.position = winner.transform.position + winner.transform.TransformDirection (offset);
+			// With no offset kamera sits on the car, where there is no direction to look along.
+			if (offset != Vector3.zero) {
+				kamera.transform.LookAt (winner.transform);
+			}
 			kameraview.SetActive(true);
 		}
 	}
